Rhythm module: a piece swap requested while an earlier animated swap is still running leaves the module in a broken state. Both swaps move the same parent at once. The second swap hides whatever piece was current when it was requested, so the piece the first swap brings in can stay visible and active next to the second one. Selection can also end up on the wrong piece.

A new swap request should first bring any unfinished swap to its end state immediately: its piece shown at rest and selection settled. Only then should the requested swap start from a clean state, with its own timing unchanged.

Today SwitchToComponent works out everything it needs up front. It reads lastComp from subComponents[currentComp] and lastSelectable from that piece, and it clears SelectableParent's children. It then builds two closures. setupNewComp hides lastComp, resets the shared rigidbody, assigns currentComp and shows the new piece. setupNewSelection fills SelectableParent with the new piece's selectable and moves focus if needed. In the animated path, setupNewComp runs when the first moveLocal tween (out to OutPosition) completes. setupNewSelection runs when the second tween (StartPosition back to RestPosition) completes. animatingCount is incremented when the call is made and decremented in that last callback.

Nothing in this stops a second call from arriving while the first swap is still running. RhythmHeavenComponent calls SwitchToComponent(comp, true, TickLeadInTime, 0) for each new piece, so a long lead-in, or the next change arriving early, can overlap two swaps.

In that case the code breaks in a concrete way. Take duration 0.5 and delay 0. Call A at t = 0, then call B at t = 0.1. At t = 0.1 currentComp is still None, because A has not reached its midpoint. B therefore captures lastComp = NoSubComponent. Two moveLocal tweens now drive MovementParent together. At t = 0.25 A's first tween completes and shows piece A, with currentComp = A. At t = 0.35 B's first tween completes. It hides NoSubComponent, which is already hidden, sets currentComp = B and shows B. Piece A is never hidden, so A and B are both active under MovementParent. Selection fares no better: the two setupNewSelection callbacks each overwrite SelectableParent.Children at different times. animatingCount climbs to 2 and only returns to 0 after both finish.

A non-animated call during an animated swap has the same flaw. It swaps at once, and then the running tween's midpoint callback shows its own piece on top.

There are three ways to resolve this. One is to queue the later request and start it when the running swap ends. That is a poor fit for a rhythm module. The delay and duration the caller passes are tied to the beat, and a queued swap would start late by whatever was left of the previous one. Another is to ignore the later request. That is worse, because the module would then show a piece the owning component no longer expects, and Interact would report the wrong type. The remaining option, which I am taking, is to let the later request win. It first completes the running swap instantly, then starts its own swap at the time the caller asked for.

Completing a swap instantly needs to know how far that swap has got. I am introducing a small nested class holding the swap's two closures and the new piece. The piece stays null until the midpoint has run. A protected field holds the one swap in flight.

A new protected virtual method takes that record and clears the field before doing anything else, so a re-entrant call cannot finish the same swap twice. It then calls LeanTween.cancel on MovementParent.gameObject to stop whichever half is running. If the midpoint has not happened, it runs the stored setupNewComp. It snaps MovementParent to RestPosition, runs the stored setupNewSelection, and decrements animatingCount. SwitchToComponent calls this method as its very first step, before it reads lastComp. currentComp is then already the piece the interrupted swap was bringing in, and lastComp and lastSelectable are correct.

The tween callbacks get a guard as well. Each one checks that the pending field still refers to its own swap and returns otherwise. Cancelling should already stop them, but a callback that runs after its swap was completed by hand must not hide pieces, reset the rigidbody, or decrement animatingCount a second time. The final callback clears the pending field itself before setting up selection, so a later call finds nothing to finish.

Cancelling every tween on MovementParent.gameObject is acceptable because this class is probably the only thing that animates that object. The parent exists purely to carry the current piece. It is worth checking in the scene setup, but nothing in the module's prototype wiring suggests another animation is attached there.

With the new lines, the A-then-B example goes differently. At t = 0.1 B's call finds A pending with no piece yet. It cancels A's tween, which was partway out. It runs A's setupNewComp, hiding NoSubComponent and showing A with currentComp = A. It snaps the parent to rest, runs A's selection setup, and brings animatingCount back to 0. B then proceeds normally: lastComp = A, out from 0.1 to 0.35 hiding A at the midpoint, back in by 0.6, then selection on B. Only B is active at the end, and animatingCount ends at 0.

If B arrives after A's midpoint, say at t = 0.3, A's piece already exists. Finishing skips setupNewComp and just snaps to rest and sets selection. B's timing is unaffected either way. The only visible cost is a snap of the parent to RestPosition when a swap is cut short. That is preferable to two tweens pulling on it at once.

Focus handling carries through the interruption. The interrupted swap's setupNewSelection still compares its own lastSelectable with the controller's current selectable. If the old piece held focus, the interrupted piece receives it. The new call then sees that piece as the one holding focus, and selection follows on to B as it would have in an uninterrupted sequence. A non-animated call after an interruption finishes the pending swap and then swaps at once, which removes the stray piece in that case too.

Several things stay as they are. Awake's initial non-animated call to None finds nothing pending. Interact still drops presses while animatingCount is above zero, and the counter now never exceeds one. The field's comment and the class header need updating to say that only one swap is ever in flight. The public signature of SwitchToComponent, CurrentSubComponent and OnInteract are unchanged, so the owning component and the prototype setup need nothing new.

A test should pin down the interrupting case with a short duration. Start an animated swap to one piece, start a second before the first reaches its midpoint, and let time run. Afterwards exactly one of the RhythmSubComponents under MovementParent should be active, and it should be the second. CurrentSubComponent should match it, and a press on that piece should reach OnInteract. A second test should interrupt after the midpoint and check that the first piece ends up hidden. A third should interleave a non-animated call into a running animated swap and check the same invariants.

@@ -3,8 +3,10 @@
  * each SubComponentType to its RhythmSubComponent, hides them all and shows None.
  * SwitchToComponent either swaps at once or slides MovementParent out, swaps the piece at the
  * midpoint, slides it back in and only then updates selection, with animatingCount blocking
- * presses meanwhile. Interact marks the current piece interacted, launches Removable pieces on one
- * shared rigidbody, and raises OnInteract with the current type for the owning component.
+ * presses meanwhile. A swap requested while another is still running first completes the running
+ * one at once, so only one swap is ever in flight. Interact marks the current piece interacted,
+ * launches Removable pieces on one shared rigidbody, and raises OnInteract with the current type
+ * for the owning component.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 	protected RhythmSubComponent.SubComponentType currentComp;
 
 	/// <summary>
-	/// Number of animated swaps still running; Interact ignores input while it is above zero.
+	/// Number of animated swaps still running; Interact ignores input while it is above zero. A new
+	/// request completes the running swap first, so it never goes above one.
 	/// </summary>
 	protected int animatingCount;
 
@@ -117,8 +120,38 @@
 	protected delegate void NewSelectionDel (RhythmSubComponent newComp);
 	protected delegate RhythmSubComponent NewSubComponentDel ();
 
+	/// <summary>
+	/// State of an animated swap that has been started but not finished.
+	/// </summary>
+	protected class PendingSwap
+	{
+		/// <summary>
+		/// Hides the outgoing piece and shows the incoming one; run once, at the midpoint.
+		/// </summary>
+		public NewSubComponentDel SetupComp;
+
+		/// <summary>
+		/// Hands selection to the incoming piece; run once, when the swap ends.
+		/// </summary>
+		public NewSelectionDel SetupSelection;
+
+		/// <summary>
+		/// The incoming piece, or null while the swap has not reached its midpoint.
+		/// </summary>
+		public RhythmSubComponent NewComp;
+	}
+
+	/// <summary>
+	/// The animated swap in flight, or null when MovementParent is at rest.
+	/// </summary>
+	protected PendingSwap pendingSwap;
+
 	public virtual void SwitchToComponent (RhythmSubComponent.SubComponentType subComp, bool animated, float duration, float delay = 0)
 	{
+		// A swap still running is brought to its end state first, so that currentComp, the pieces
+		// shown and the selection all describe a single piece before this swap begins.
+		FinishPendingSwap();
+
 		var controls = KTInputManager.Instance;
 
 		var lastComp = subComponents[currentComp];
@@ -199,20 +232,33 @@
 		{
 			animatingCount++;
 
+			var swap = new PendingSwap()
+			{
+				SetupComp = setupNewComp,
+				SetupSelection = setupNewSelection
+			};
+			pendingSwap = swap;
+
 			// Each half takes duration / 2; duration 0.5 with delay 0.75 moves out from 0.75 s to
 			// 1.0 s and back in by 1.25 s.
 			LeanTween.moveLocal(MovementParent.gameObject, OutPosition.localPosition, duration / 2f)
 				.setDelay(delay)
 				.setOnComplete(() =>
 				{
-					var newComp = setupNewComp();
+					// A swap already completed by a later request must not touch the pieces again.
+					if (pendingSwap != swap) { return; }
+
+					swap.NewComp = setupNewComp();
 
 					// The new piece enters from StartPosition, not from where the old one left.
 					MovementParent.localPosition = StartPosition.localPosition;
 					LeanTween.moveLocal(MovementParent.gameObject, RestPosition.localPosition, duration / 2f)
 						.setOnComplete(() =>
 						{
-							setupNewSelection(newComp);
+							if (pendingSwap != swap) { return; }
+
+							pendingSwap = null;
+							setupNewSelection(swap.NewComp);
 							animatingCount--;
 						});
 				});
@@ -224,6 +270,33 @@
 			setupNewSelection(newComp);
 			MovementParent.localPosition = RestPosition.localPosition;
 		}
+	}
+
+	/// <summary>
+	/// Completes the animated swap in flight at once: stops its movement, shows its piece if the
+	/// midpoint was not reached yet, puts MovementParent at rest and hands over selection. Does
+	/// nothing when no swap is running.
+	/// </summary>
+	protected virtual void FinishPendingSwap ()
+	{
+		var swap = pendingSwap;
+		if (swap == null) { return; }
+
+		// Cleared first so a call made from within the setup below finds nothing left to finish.
+		pendingSwap = null;
+
+		// Stops whichever half is running; its completion callbacks will not run.
+		LeanTween.cancel(MovementParent.gameObject);
+
+		// Before the midpoint the outgoing piece is still shown and currentComp still names it.
+		if (swap.NewComp == null)
+		{
+			swap.NewComp = swap.SetupComp();
+		}
+
+		MovementParent.localPosition = RestPosition.localPosition;
+		swap.SetupSelection(swap.NewComp);
+		animatingCount--;
 	}
 
 	public virtual void Interact (InteractiveObject obj)
